HeightRatioItem counts every footprint piece whose height-to-width ratio passes Ratio, however low it is. A narrow piece one storey high is penalised like a slender tower, which distorts the measure on stepped massings. Let users set a MinHeight, in the unit of the shapes' Height, below which a piece adds no excess. Both the generated expression and the forced numeric value must honour it, and by default results must stay as they are.

The test for whether a piece counts is purely a proportion. Both the symbolic and the numeric path compute val as h times the perimeter minus 4·Ratio times the area, and the piece contributes as soon as val is above zero. Since Ratio is only a height-to-width threshold, absolute height never enters the decision. A small, low piece therefore passes as easily as a tall one, and raising Ratio to silence it also relaxes the limit for the towers the measure is presumably meant to catch.

I want a second, independent threshold on h itself, called MinHeight and defaulting to 0. It belongs next to Ratio because the two together define which pieces count. The excess formula stands twice, once per path, and adding the same condition to each copy would invite them to drift apart. I prefer one private method, CalExcess, that takes h and the piece and returns the excess, or zero when the piece does not count. The symbolic path keeps its val > 0 check, because it decides there whether to run AnalyseBoundary at all; the numeric path can simply add the returned value.

Take a 4×4 piece with h = 3 and Ratio 0.5. Today val is 3·16 − 4·0.5·16 = 48 − 32 = 16, so it counts. With MinHeight at 6 it gives 0 and the symbolic branch is skipped. A 10×10 piece with h = 6 gives 240 − 200 = 40 today, and it still gives 40 with MinHeight at 6, because the comparison is strict and a piece exactly at the limit counts. With MinHeight left at 0, both keep their 16 and 40.

The h being compared runs from lastFloor to totalLevel, not from the ground, so a short step on top of a high podium is judged by its own rise. That is the same h the ratio already uses, and mixing two notions of height in one decision would be confusing, so I state it in the property's comment. The low piece still adds h times its perimeter to area in the numeric path: it stays part of the building's sides, and dropping it there would raise the share of the remaining pieces. An excess that is not a number is ignored today because val > 0 is false for it; returning the excess only when it is above zero keeps that.

FormMain creates the item with a plain new HeightRatioItem(), and a test checks its Ratio, so a property with a neutral default disturbs neither. HeightRatioEnergyItem uses the static IsPointInShape, which I leave alone; whether it should get a similar limit still has to be checked. Tests should pin the default result, a piece just below MinHeight giving no excess while its side area still counts in the divisor, a piece exactly at MinHeight counting, and the expression agreeing with the forced numeric value on the same geometry.

@@ -26,12 +26,33 @@
         /// acts as a height-to-width threshold.
         /// </summary>
         public float Ratio { get; set; }
+
+        /// <summary>
+        /// Pieces lower than this add no excess, whatever their proportions, but their side area
+        /// still counts in the total. The height is measured from the slab below, not from the
+        /// ground, in the unit of the shapes' Height. The default 0 leaves no piece out.
+        /// </summary>
+        public float MinHeight { get; set; }
         #endregion
 
 
         private UnionShape UnionShape = new UnionShape();
         private BoundaryExpression BoundaryExpression = new BoundaryExpression();
         #region Methods
+        /// <summary>
+        /// How far the side area of a piece of height h exceeds 4·Ratio·area. Zero when the piece
+        /// does not count, because it keeps within Ratio or is lower than MinHeight.
+        /// </summary>
+        private float CalExcess(float h, Tuple<PointF[][], bool[]> piece)
+        {
+            if (h < MinHeight)
+                return 0;
+
+            float excess = h * Perimeter.CalPerimeter(piece.Item1, piece.Item2) - 4 * Ratio * Area.CalArea(piece.Item1, piece.Item2);
+
+            return excess > 0 ? excess : 0;
+        }
+
         /// <summary>
         /// Whether a piece contributes is decided from the current numeric geometry, while what it
         /// contributes is symbolic, so the chosen set of pieces is fixed until this runs again.
@@ -107,7 +128,7 @@
                     // Height per floor comes from Shapes[0]. With Height 30, Floors 10, totalLevel
                     // 5 and lastFloor 2, h = 3·30/10 = 9.
                     float h = (totalLevel - lastFloor) * Building.Shapes[0].Height / Building.Shapes[0].Floors;
-                    float val = h * Perimeter.CalPerimeter(s.Item1, s.Item2) - 4 * Ratio * Area.CalArea(s.Item1, s.Item2);
+                    float val = CalExcess(h, s);
                     if (val > 0)
                     {
                         // AnalyseBoundary has to run after Boundary is set and before Area and
@@ -207,11 +228,7 @@
                     }
 
                     float h = (totalLevel - lastFloor) * Building.Shapes[0].Height / Building.Shapes[0].Floors;
-                    float val = h * Perimeter.CalPerimeter(s.Item1, s.Item2) - 4 * Ratio * Area.CalArea(s.Item1, s.Item2);
-                    if (val > 0)
-                    {
-                        result += val;
-                    }
+                    result += CalExcess(h, s);
 
                     area += h * Perimeter.CalPerimeter(s.Item1, s.Item2);
                 }
